When the server rejects a new page with a 400, the user often gets no useful message. Only the first message of one field is shown, and only for three field names. A reply such as {"detail":"..."}, a field holding a single string, or any other field name gives an empty message. An empty "name" list even hides a "non_field_errors" entry. Every message the server sends should reach the user, with the name-related fields first. When no message can be read at all, the user should see the normal unknown-error text instead of nothing.

Today a 400 from the create-page POST goes through EnumerateError, and whatever string it returns becomes the message of the iPPStatus. EnumerateError deserializes the body as Dictionary<string, List<string>>. It tries TryGetValue on "name", "non_field_errors" and "encryption_type_to_use", in that order and joined with ||, and returns element zero of the first list it finds. Any exception is swallowed and the result is null.

That shape is narrower than what the server can plausibly send. Django-REST-style error bodies mix several forms. A field can hold a list of strings, a single string, or a nested object of further fields. A generic refusal often comes as {"detail": "..."}. With the strongly typed dictionary, a single string value anywhere in the body fails deserialization of the whole body, not just of that field. The catch block then turns it into null. So {"detail":"Invalid."} produces an iPPStatus with a 400 code and a null message, and the user learns nothing.

The || chain has a second, subtler problem. TryGetValue returns true for a key that exists even when its list is empty. For {"name":[],"non_field_errors":["A page with this name already exists."]} the chain stops at "name". The count check then fails, and the method returns null, even though a perfectly good message sits in the next field. Any field outside the three hard-coded names is ignored entirely. So is every message after the first in a list.

What I want is a walk over the parsed JSON that is tolerant of shape. I will parse with JToken.Parse from Newtonsoft.Json.Linq, which needs one new using line. The file already depends on Newtonsoft, so this adds no new library. If the root is an object, I take the preferred fields first, in a fixed order, and then every other property in the order the server sent it. If the root is something else, such as a bare array or string, I collect from it directly. A small recursive helper flattens a token into messages. Arrays and objects recurse, null and undefined are skipped, and any other value is converted with ToString and trimmed. Empty strings and repeats are dropped, so the same message sent under two fields appears once.

I keep the preferred fields as a static array rather than inline string literals. The two loops need the same list, one to visit the fields and one to skip them when walking the rest. I also add "detail" to the three existing names because it is the usual carrier of a non-field refusal. Putting it after "encryption_type_to_use" keeps the name-related messages at the top, which is what the user is most likely trying to fix.

I considered a smaller repair that keeps the Dictionary<string, List<string>> type and replaces the || chain with a loop that skips empty lists. That fixes the short-circuit. It still fails on any string-valued field, and it still ignores unknown fields. Deserializing to Dictionary<string, object> would get past the string case, but then I would be type-testing JArray, JObject and string by hand anyway. Going straight to JToken is cleaner.

Next question: return one message or all of them? The old contract was one message. But the server lists several problems exactly so that all of them can be fixed at once. Showing only the first makes the user retry to find the next. I will join the collected messages with Environment.NewLine. The status message is probably shown in a dialog or log line where line breaks read naturally. The result is null only when nothing was collected. That happens when the body cannot be parsed or holds no usable values, so a caller that tests for null or empty still behaves.

That null case matters in the BadRequest branch. Today a null error is passed straight into the iPPStatus. Every other failure path in Execute except the missing-response one supplies some text: the not-admin resource, GetCustomErrorMessage, or Resources.IDS_ERROR_UNKNOWN for non-web exceptions. So when EnumerateError returns null or empty, I fall back to Resources.IDS_ERROR_UNKNOWN. I do not fall back to GetCustomErrorMessage there. GetJson has already read the error response, and GetCustomErrorMessage probably reads the body again, which I would first have to check. The unknown-error resource is safe and already used in this method.

Two worked examples. For {"name":["too long","taken"]}, the present code returns "too long". The new code returns "too long" and "taken" separated by a line break. For {"detail":"Invalid."}, the present code hits a deserialization exception, returns null, and produces a status with a null message. The new code returns "Invalid.". A third case: for {"name":[],"non_field_errors":["x"]}, the present code returns null. The new code returns "x", and the status carries it.

Ordering is a subtle point. Inside a nested object the helper walks properties in document order and does not apply the preferred list again. That is deliberate. The preferred names are top-level field names of the page serializer, and re-sorting nested structures would mostly reorder things arbitrarily. Non-string scalars such as numbers or booleans are converted with ToString. That is unlikely to matter in practice, but it beats silently dropping them. If parsing succeeds but something unexpected throws during the walk, the catch still swallows it. Whatever messages were gathered so far are returned, which is more useful than discarding them.

Nothing outside the 400 path changes. The 401 renewal loop, the 403 not-admin text, ServiceUnavailable on a missing response, the generic branch, and the success path through ExtractPage are untouched. The caller in API only reads NewPage after Execute, and NewPage is still null on any failure. The file header comment describes the 400 branch as reporting the first server message, so it needs rewording. The EnumerateError summary, which gives the old single-message example, has to be rewritten to match.

A test should pin down several cases. The empty-list short-circuit case should yield the second field's message. A {"detail": "..."} body should yield its text. A field holding a plain string mixed with list-valued fields should yield every message. The preferred fields should come before others, regardless of the order they appear in the JSON. A message repeated under two fields should appear once. Malformed JSON, {} and {"name":[]} should each give null from EnumerateError. At the Execute level, a 400 with such a body should produce a status whose message is the unknown-error text rather than null.

@@ -2,11 +2,13 @@
  * Creates a named page in a folder with a POST whose JSON body holds only the name, then adds the
  * returned page to the folder and exposes it as NewPage. Execute retries once after a 401 when
  * RenewAuth succeeds. Every other failure becomes an iPPStatus: no response gives
- * ServiceUnavailable, 403 a not-admin message, 400 the first server message from EnumerateError,
- * other codes a custom message, and any non-web exception code 0 with an unknown-error text.
+ * ServiceUnavailable, 403 a not-admin message, 400 every message EnumerateError reads from the reply
+ * (the unknown-error text when it reads none), other codes a custom message, and any non-web
+ * exception code 0 with an unknown-error text.
  */
 using ixverio.Properties;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,9 @@
     {
         private Folder _folder;
         private string _pageName;
+
+        // Fields of a 400 reply whose messages are reported first, in this order.
+        private static readonly string[] PreferredErrorFields = { "name", "non_field_errors", "encryption_type_to_use", "detail" };
 
         internal Page NewPage { get; private set; }
 
@@ -98,6 +103,10 @@
                             {
                                 string errorJson = GetJson(errorResponse);
                                 string error = EnumerateError(errorJson);
+                                if (String.IsNullOrEmpty(error))
+                                {
+                                    error = Resources.IDS_ERROR_UNKNOWN;
+                                }
                                 status = new iPPStatus(errorResponse.StatusCode, this.API.LoggedIn, error);
                             }
                             else
@@ -139,30 +148,83 @@
         }
 
         /// <summary>
-        /// Returns the first message of the first field found among name, non_field_errors and
-        /// encryption_type_to_use, in that order. For {"name":["too long","taken"]} it returns "too
-        /// long". A parse failure, no such field, or an empty list for the first field found gives
-        /// null.
+        /// Collects every message of a 400 reply. Fields in PreferredErrorFields come first, in that
+        /// order, followed by all other fields in the order the server sent them. A field may hold a
+        /// single message, a list of messages or a nested object of further fields. For
+        /// {"name":["too long","taken"],"folder":"missing"} it returns "too long", "taken" and
+        /// "missing" on separate lines. A message repeated under several fields is reported once.
+        /// A reply that cannot be parsed or holds no message gives null.
         /// </summary>
         private string EnumerateError(string json)
         {
-            string error = null;
+            List<string> messages = new List<string>();
             try
             {
-                Dictionary<string,List<string>> errors = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(json);
-                List<string> nameErrors = null;
-                if (errors.TryGetValue("name", out nameErrors) ||
-                    errors.TryGetValue("non_field_errors", out nameErrors) ||
-                    errors.TryGetValue("encryption_type_to_use", out nameErrors))
-                {
-                    if (nameErrors != null && nameErrors.Count > 0)
-                    {
-                        error = nameErrors[0];
-                    }
+                JToken root = JToken.Parse(json);
+                JObject fields = root as JObject;
+                if (fields != null)
+                {
+                    foreach (string field in PreferredErrorFields)
+                    {
+                        JToken value;
+                        if (fields.TryGetValue(field, out value))
+                        {
+                            CollectMessages(value, messages);
+                        }
+                    }
+                    foreach (JProperty property in fields.Properties())
+                    {
+                        if (!PreferredErrorFields.Contains(property.Name))
+                        {
+                            CollectMessages(property.Value, messages);
+                        }
+                    }
+                }
+                else
+                {
+                    CollectMessages(root, messages);
                 }
             }
             catch (Exception) { }
-            return error;
+            return messages.Count > 0 ? String.Join(Environment.NewLine, messages) : null;
+        }
+
+        /// <summary>
+        /// Flattens a token of an error reply into messages: arrays and objects are walked in
+        /// document order, null values are skipped and every other value is added as text once.
+        /// </summary>
+        private static void CollectMessages(JToken token, List<string> messages)
+        {
+            if (token == null)
+            {
+                return;
+            }
+
+            switch (token.Type)
+            {
+                case JTokenType.Array:
+                    foreach (JToken item in token.Children())
+                    {
+                        CollectMessages(item, messages);
+                    }
+                    break;
+                case JTokenType.Object:
+                    foreach (JProperty property in ((JObject)token).Properties())
+                    {
+                        CollectMessages(property.Value, messages);
+                    }
+                    break;
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    break;
+                default:
+                    string message = token.ToString().Trim();
+                    if (message.Length > 0 && !messages.Contains(message))
+                    {
+                        messages.Add(message);
+                    }
+                    break;
+            }
         }
     }
 }
